The swarm list in the DeskSwarm window stops at six other swarms. In a busy session any swarm past the sixth, in leader order, never appears, so its leader can't be joined from the window. Nothing tells the player that more exist. The list should let the player step through every other swarm a page at a time. It should show which page they are on and how many pages there are. When swarms end and the current page no longer exists, the window should fall back to a page that does.

Today `RefreshNames` rebuilds `_swarmRows` from `_swarms.Others`. It orders them by leader id and then calls `Take(MaxListed)`, with `MaxListed` set to 6. `AddJoinRows` draws one row with a Join button for each entry. Everything past the first six is dropped without a trace. With 14 other swarms the window shows the six lowest leader ids. The other eight are unreachable from the window, with no hint they exist. The only way left to reach them is the shell command, which calls `CommandJoin` directly.

Simply raising `MaxListed` would not fix this. The window height grows with the row count, so an unbounded list can run off the screen. Paging keeps the window bounded and still reaches every swarm. A plain "and N more" line would at least be honest about the hidden swarms, but it still leaves them unjoinable. So I want real pages with Prev and Next buttons.

State needs two new ints. `_swarmPage` is zero-based. `_swarmPages` holds the page count computed at the last refresh. `RefreshNames` already runs on its half-second cadence, so it is the natural place to compute the page count and to clamp the page. It materialises the ordered list once, then computes `Math.Max(1, (count + MaxListed - 1) / MaxListed)`. It clamps `_swarmPage` to `_swarmPages - 1`, and takes `Skip(_swarmPage * MaxListed).Take(MaxListed)`.

Ordering by leader id already keeps the list steady between refreshes. That matters even more with pages, because a page's contents should not shuffle under the cursor. Swarms can still start or end between refreshes, so a page can shift by a row. I accept that, since ids are stable and the shift is small.

For the example of 14 swarms: pages = (14 + 5) / 6 = 3. Page one holds the first six, page two the next six, and page three the last two. Suppose the player sits on the third page and seven swarms end. Now there are 7 swarms, so pages = (7 + 5) / 6 = 2. The clamp moves `_swarmPage` from 2 to 1, and the player sees the second page with the single seventh swarm. With zero swarms the page count is 1, the page clamps to 0, and the existing "No one else has a swarm here yet" row still shows. `_swarmPages` starts at 0 before the first refresh. The paging row only appears when `_swarmPages > 1`, so that initial value is never used for layout. The clamp never produces -1, because the count is at least 1 after any refresh.

The paging row goes at the end of `AddJoinRows`, after the swarm rows. Prev sits on the left and Next on the right, both 64 wide to match the Join button. A dim "Page x of y" label fills the gap between them. The buttons are disabled at either end through `GUI.enabled`, and I restore the previous value afterwards so later controls are not affected.

The clicks follow the file's existing pattern. The OnGUI callback only queues an action in `_clicks`, and Update runs it. The action steps the page with a clamp and resets `_namesAt` to -100. Update runs the queued clicks before `RefreshNames`, so the reset makes the new page appear in the same frame instead of waiting up to half a second of cache.

The window height needs no change. `DrawWindow` sizes the window from `rows.Count`, so the extra paging row adds one row height plus gap, 28 + 4 = 32. The height comment's worked example stays correct as arithmetic, so I leave it alone.

Two comments become false and need mending. The field comment "Up to six other swarms, shown in the window" now describes one page. The `RefreshNames` sorting comment should say it keeps pages steady and that each page holds up to `MaxListed`. I also note on the `MaxListed` constant that it is now the page size. Nothing callers rely on changes. `CommandJoin`, `Instance` and `IsMouseOverWindow` keep their signatures and behaviour. The shell command's join path does not go through the window list, so it is unaffected.

The page is deliberately not reset when the player starts, leads or leaves a swarm. Those states hide the join rows entirely, and on return the clamp in `RefreshNames` keeps the remembered page valid.

A test should pin down three things. With seven or more swarms, the second page starts at the seventh leader by id. A page index past the end clamps to the last page after a refresh. The paging row is absent when six or fewer swarms exist, so the window looks exactly as it does today in that case.

@@ -38,8 +38,15 @@
     /// second.
     /// </summary>
     private float _namesAt = -100f;
-    // Up to six other swarms, shown in the window.
+    // One page of up to six other swarms, shown in the window.
     private readonly List<KeyValuePair<ulong, string>> _swarmRows = new();
+    /// <summary>
+    /// Zero-based page of the swarm list. RefreshNames clamps it when swarms end and the page no
+    /// longer exists.
+    /// </summary>
+    private int _swarmPage;
+    // Page count from the last RefreshNames; the paging row shows only when it is above one.
+    private int _swarmPages;
     private string _followers;
     private string _leaderName;
 
@@ -54,6 +61,7 @@
     private const float RowHeight = 28f;
     private const float Gap = 4f;
     private const float SectionGap = 8f;
+    // Swarms per page of the join list.
     private const int MaxListed = 6;
 
     private static readonly Color White = Color.white;
@@ -175,10 +183,13 @@
         _namesAt = Time.unscaledTime;
 
         _swarmRows.Clear();
-        // Sorted by leader ID so the list order stays put between refreshes; only the first
-        // MaxListed (6) are shown.
-        // Sorting by leader id keeps the list order steady between refreshes.
-        foreach (var s in _swarms.Others.OrderBy(s => s.Leader).Take(MaxListed))
+        // Sorted by leader ID so the list order and each page's contents stay put between
+        // refreshes; a page holds up to MaxListed (6).
+        var others = _swarms.Others.OrderBy(s => s.Leader).ToList();
+        _swarmPages = Math.Max(1, (others.Count + MaxListed - 1) / MaxListed);
+        // A page past the end (its swarms ended since it was picked) falls back to the last page.
+        _swarmPage = Math.Min(_swarmPage, _swarmPages - 1);
+        foreach (var s in others.Skip(_swarmPage * MaxListed).Take(MaxListed))
             _swarmRows.Add(new KeyValuePair<ulong, string>(s.Leader,
                 $"{Game.PlayerName(s.Leader)}'s swarm  <alpha=#A6>{s.Formation}, {Count(s.Members.Count, "desk")}"));
 
@@ -299,6 +310,30 @@
                 if (GUI.Button(new Rect(r.xMax - 64f, r.y, 64f, r.height), "Join", _buttonStyle))
                     _clicks.Add(() => CommandJoin(swarm.Key));
             });
+
+        if (_swarmPages > 1)
+            rows.Add(r =>
+            {
+                var wasEnabled = GUI.enabled;
+                GUI.enabled = wasEnabled && _swarmPage > 0;
+                if (GUI.Button(new Rect(r.x, r.y, 64f, r.height), "Prev", _buttonStyle))
+                    _clicks.Add(() => TurnSwarmPage(-1));
+                GUI.enabled = wasEnabled && _swarmPage < _swarmPages - 1;
+                if (GUI.Button(new Rect(r.xMax - 64f, r.y, 64f, r.height), "Next", _buttonStyle))
+                    _clicks.Add(() => TurnSwarmPage(1));
+                GUI.enabled = wasEnabled;
+                GUI.Label(new Rect(r.x + 64f + 8f, r.y, r.width - 2f * (64f + 8f), r.height),
+                    $"Page {_swarmPage + 1} of {_swarmPages}", _dimStyle);
+            });
+    }
+
+    /// <summary>Moves the swarm list by one page and rebuilds it this frame.</summary>
+    private void TurnSwarmPage(int step)
+    {
+        _swarmPage = Math.Max(0, Math.Min(_swarmPage + step, _swarmPages - 1));
+        // Clicks run before RefreshNames in Update, so clearing the half-second wait shows the
+        // new page at once.
+        _namesAt = -100f;
     }
 
     /// <summary>What a Join button does.</summary>
